The approval list tests work with timecards of a single employee, and their closing checks on the pending list and the single vote expect only a tally of two required and one approved. A tally that mixed approvals from different timecards, or a status filter that let a decided vote through, could slip by. Cover an approver with two timecards from different employees in the same group, one still waiting and one fully approved. Each must show its own employee and its own tally, and only the waiting one may be pending. Existing checks stay as they are.

The Vote helper takes an id, an approver, a status and a version, but the employee is fixed: every vote it builds carries EmployeeNo "      1002". So all timecards these tests can produce through it belong to one person. The closing checks expect the pair (2, 1) from the pending list and the same pair from GetApprovalByIdAsync("vote-mine"). One pair of numbers for one vote says little about whether the numbers belong to that timecard or to everything the group has voted on.

That matters because an approver normally has several timecards waiting in the same group. If the approvals were summed over the group instead of per timecard, an approver would see progress that belongs to somebody else's hours. The version passed to the helper is the natural thing to separate the timecards by, and I take it that ApprovalsBusiness probably groups the tally on it. The class summary only says "with the group's tally", which leaves the point open, so I make it say that the tally is for each vote's timecard version.

The case I want has two timecards in group 12. On the waiting one, approver 30 is unreviewed and approver 31 has approved, so the right answer is (2, 1). On the settled one both have approved, so the right answer is (2, 2). If approvals were pooled across the group, the total would be 3 on either card, and if required approvers were counted from pooled votes they would come to 4. Both mistakes therefore miss the expected pairs, and the two correct pairs differ from each other, so swapping them is caught too.

The same arrangement exercises the status filter in both directions. Asking for Unreviewed must give exactly one vote, waiting-mine, although the user also owns an approved vote in the group. Asking for Approved must give exactly settled-mine. Assert.Single also guards against the other approver's votes: waiting-other and settled-other are both approved, so they would turn up in the approved list if the restriction to the user's own votes were lost under a filter.

To tell the timecards apart by description as well, the helper needs a way to choose the employee. I add an optional last parameter, employeeNo, whose default is the present value. A call with four arguments still gives EmployeeNo "      1002", so the votes built today do not change. A call such as Vote("settled-mine", 30, approved, settled, "      1003") gives "      1003", where today there is no way to ask for that short of setting the property afterwards. The padding matters: the number keeps the same ten-character width as the existing one, since the lookup against Employees probably compares the strings as they are.

I considered stretching the existing test with more votes instead. Its checks are about one vote seen through several calls, and a second timecard of the user's could upset them, so a separate test is cleaner and leaves those expectations untouched. It does mean repeating the setup of the job, the earn code, the group and its two approvers. I accept that: a self-contained arrangement lets a reader work out each pair without looking elsewhere, and the helper already takes care of the bulky part, the votes.

For the description I assert on the filtered lists only. From GetApprovalByIdAsync I check just the tally, as the existing check does, because whether the single vote also carries employee_full_description still has to be checked. Fetching settled-mine by id and expecting (2, 2) is worth having on its own, since a by-id lookup may well compute its totals along a different path from the lists.

I deliberately leave out the list without a status. What it should do with votes already decided is a separate question, and this test need not settle it. What it pins down is narrower: with two timecards in one group, the employee, the tally and the pending state each follow the timecard. Nothing outside the tests has to change if the business code already behaves that way, and if it does not, the failing pair shows which number is pooled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The approver's list as ApprovalsBusiness.Factory builds it from the synced votes: the
-    /// user's own votes, described from the accounting tables, with the group's tally.
+    /// user's own votes, described from the accounting tables, each with the group's tally for
+    /// its timecard version.
     /// </summary>
     [Collection(Part006Collection.Name)]
     public class ApprovalJobTests : IDisposable
@@ -19,7 +20,7 @@
 
         public void Dispose() => _device.Dispose();
 
-        private static ApprovalGroupApprovalVote Vote(string id, int approverId, byte status, Guid version) => new ApprovalGroupApprovalVote
+        private static ApprovalGroupApprovalVote Vote(string id, int approverId, byte status, Guid version, string employeeNo = "      1002") => new ApprovalGroupApprovalVote
         {
             ID = id,
             ApprovalGroupID = 12,
@@ -31,7 +32,7 @@
             CompanyRowID = Part006Database.CompanyRowId,
             ClientNo = Part006Database.ClientId,
             JobNo = "      2001",
-            EmployeeNo = "      1002",
+            EmployeeNo = employeeNo,
             EarnTypeNo = "    1",
             CostCodeNo = "       100",
             Hours = 8,
@@ -70,5 +71,40 @@
             var single = await approvals.GetApprovalByIdAsync("vote-mine");
             Assert.Equal((2, 1), (single.TotalRequiredApprovers, single.TotalApprovals));
         }
+
+        [Fact]
+        public async Task EachTimecardKeepsItsOwnTallyAndOnlyTheUndecidedOneIsPending()
+        {
+            var db = await _device.OpenAsync();
+            await db.SaveAsync(new Jobs { ID = "job-2001", company_no = 1, job_no = "      2001", job_status = "A", sd_flag = "C", job_full_description = "2001 - Main St" });
+            await db.SaveAsync(new Employees { ID = "emp-1002", company_no = 1, employee_no = "      1002", employee_full_description = "1002 - Field Hand" });
+            await db.SaveAsync(new Employees { ID = "emp-1003", company_no = 1, employee_no = "      1003", employee_full_description = "1003 - Crane Operator" });
+            await db.SaveAsync(new EarnCodes { ID = "ec-1", company_no = 1, earn_type_no = "    1", earn_code_full_description = "1 - Regular" });
+            await db.SaveAsync(new ApprovalGroup { ID = "12", ClientRowID = Part006Database.ClientRowId, CompanyRowID = Part006Database.CompanyRowId, ApprovalVoteMethod = (byte)FLBusinessHelper.ApprovalVoteMethod.AllMustApprove });
+            await db.SaveAsync(new ApprovalGroupApprover { ID = "30", ApprovalGroupID = 12, UserID = Part006Database.UserId, CompanyRowID = Part006Database.CompanyRowId });
+            await db.SaveAsync(new ApprovalGroupApprover { ID = "31", ApprovalGroupID = 12, UserID = 99, CompanyRowID = Part006Database.CompanyRowId });
+            const byte approved = (byte)FLBusinessHelper.StatusOfApprovalRecord.Approved;
+            var waiting = Guid.NewGuid();
+            var settled = Guid.NewGuid();
+            await db.SaveAsync(Vote("waiting-mine", 30, (byte)FLBusinessHelper.StatusOfApprovalRecord.Unreviewed, waiting));
+            await db.SaveAsync(Vote("waiting-other", 31, approved, waiting));
+            await db.SaveAsync(Vote("settled-mine", 30, approved, settled, "      1003"));
+            await db.SaveAsync(Vote("settled-other", 31, approved, settled, "      1003"));
+            var approvals = await ApprovalsBusiness.Factory(db);
+
+            var pending = Assert.Single(await approvals.GetApprovalsListAsync(FLBusinessHelper.StatusOfApprovalRecord.Unreviewed));
+            Assert.Equal("waiting-mine", pending.ID);
+            Assert.Equal("1002 - Field Hand", pending.employee_full_description);
+            Assert.Equal((2, 1), (pending.TotalRequiredApprovers, pending.TotalApprovals));
+
+            var decided = Assert.Single(await approvals.GetApprovalsListAsync(FLBusinessHelper.StatusOfApprovalRecord.Approved));
+            Assert.Equal("settled-mine", decided.ID);
+            Assert.Equal("1003 - Crane Operator", decided.employee_full_description);
+            Assert.Equal((2, 2), (decided.TotalRequiredApprovers, decided.TotalApprovals));
+
+            // Looked up by ID, the vote still counts only its own timecard's approvals.
+            var settledVote = await approvals.GetApprovalByIdAsync("settled-mine");
+            Assert.Equal((2, 2), (settledVote.TotalRequiredApprovers, settledVote.TotalApprovals));
+        }
     }
 }
